The comparer treats digit runs as plain numbers, so names that differ only in leading zeros, such as "file1" and "file01", come out as equal. A sorted set or dictionary built on it then keeps only one of the two, and the order of such names after a sort depends on the input order.

Let callers choose, when they construct the comparer, that leading zeros settle an otherwise equal comparison, with fewer zeros first. Any other difference in the strings must still decide first. Comparers constructed as they are today must return the same results.

When both strings have a digit run at the current position, the comparer looks only at ad and bd, the numeric values. If ad.CompareTo(bd) is zero it moves on, and the fact that the runs had different lengths is forgotten. Once both strings are used up, ax and ay are both 0 and ax.CompareTo(ay) returns 0. So two different strings are reported as equal whenever they differ only in zero padding.

That is reasonable for plain natural ordering, but awkward for anything that reads a zero result as identity. A SortedSet or SortedDictionary from the standard library drops or rejects the second name. List.Sort is not stable, so it can leave the two in either order. A caller who needs a total order over distinct names currently has to wrap the comparer in another one.

I want this to be an option and not a new default. Existing callers construct the comparer with a single StringComparison and sort or compare with the result, and some code may rely on padded and unpadded numbers being equal. A second constructor taking the StringComparison plus a bool leaves the existing one as it is, and the new readonly field stays false for every comparer built the old way. Inside Compare, the remembered result then never leaves 0, so reaching the end of both strings together still gives 0.

The tempting shortcut is to return ax.CompareTo(ay) right where the values turn out equal. That would let padding outrank everything to its right: "a01b" would sort after "a1c" merely because of the zero, although b comes before c. Another shortcut is to fall back to string.Compare on the whole strings once the result is 0. That would also bring in differences the caller asked to ignore, or need the same StringComparison and then put "01" before "1" because of character order. Remembering the first length difference and using it only when both strings are exhausted avoids both problems, and it needs no second pass.

Take "file01" against "file1" with the ordinal comparison. The text runs match, then ax is 2, ay is 1, and ad and bd are both 1. Today the comparison of values gives 0, the next round has both counts at 0, and the result is 0. With the option on, the difference in length is remembered as a positive number, and that is what comes back, so "file1" sorts first. Swapping the arguments gives a negative number. With the option off the answer is still 0.

Now take "a01b" against "a1c". Both today and with the option on, the values are equal, the loop continues, and b against c gives a negative result. The remembered positive value is never consulted. The same holds when one string simply ends earlier: for "a01" against "a1b", ax is 0 and ay is 1 in the last round, so ax.CompareTo(ay) still answers negative. That is why the new check for both counts being 0 has to sit before the existing check for either being 0, and must not replace it.

With several digit runs, the first difference in padding wins, since I only store a value while the stored one is 0. So "a01b1" against "a1b01" is positive. This keeps the order antisymmetric and consistent across three or more names, because it amounts to comparing the lists of run lengths from left to right. One limit remains: ad and bd are ints, so extremely long digit runs probably wrap, and equal values there would not prove that only zeros differ. That is a separate matter from padding, and I leave it alone.

Tests should pin down that the option gives a positive result for "file01" against "file1" and a negative one when swapped, that "file1", "file01", "file001" sort in that order, and that "a01b" stays before "a1c". One case with two padded runs should fix the left-to-right rule. A SortedSet holding both "file1" and "file01" shows the practical benefit. Finally, the single-argument constructor should still give 0 for "file01" against "file1", to guard the default.

@@ -4,11 +4,16 @@
 namespace ELMEVEX
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Runs of digits are compared by their numeric value, so "file1" and "file01"
+    /// are equal unless the comparer is created to distinguish leading zeros.
+    /// </remarks>
     public class StringWithNumbersComparer : IComparer<string>
     {
         #region Fields
 
         private readonly StringComparison m_stringComparison;
+        private readonly bool m_distinguishLeadingZeros;
 
         #endregion
 
@@ -26,6 +31,20 @@
         public StringWithNumbersComparer(StringComparison stringComparison)
         {
             m_stringComparison = stringComparison;
+        }
+
+        /// <summary>
+        /// with specified <see cref="StringComparison" /> and handling of leading zeros.
+        /// </summary>
+        /// <param name="stringComparison"><see cref="StringComparison" /> value.</param>
+        /// <param name="distinguishLeadingZeros">
+        /// <c>true</c> to order strings that differ only in leading zeros of their numbers,
+        /// fewer zeros first; <c>false</c> to treat such strings as equal.
+        /// </param>
+        public StringWithNumbersComparer(StringComparison stringComparison, bool distinguishLeadingZeros)
+        {
+            m_stringComparison = stringComparison;
+            m_distinguishLeadingZeros = distinguishLeadingZeros;
         }
 
         #endregion
@@ -47,12 +66,21 @@
 
             int iy = 0;
 
+            // First difference in leading zeros, used only if nothing else differs
+            int zerosResult = 0;
+
             int compareResult = 0;
             for(;;)
             {
                 // Count how many number of equal numbers or nondigits chars
                 int ax = Count(x, ix, out ad);
                 int ay = Count(y, iy, out bd);
+
+                if (ax == 0 && ay == 0)
+                {
+                    // both strings are processed, only leading zeros can differ
+                    return zerosResult;
+                }
 
                 if (ax == 0 || ay == 0)
                 {
@@ -66,6 +94,10 @@
                     compareResult = ad.CompareTo(bd);
                     if(compareResult != 0)
                         return compareResult;
+
+                    // Same value, the longer run has more leading zeros
+                    if (m_distinguishLeadingZeros && zerosResult == 0)
+                        zerosResult = ax.CompareTo(ay);
                 }
                 else
                 {
